Several of the property panel tests only push a setting one way. An image is only ever widened, a mixed fill is only ever switched on, subscript is only ever cleared, justified text is only checked when its alignment is left alone, and the handler test only covers a refusal. A holder that ignored the opposite request would still pass them. Please cover the other direction of each: narrowing, unfilling, setting subscript, replacing Justify, and a handler that allows the change. Every check made today must stay.

These tests describe settings that a user can move in two directions, yet each one exercises a single direction. That is enough to show that an edit does something, but not that the holder follows the value it is given. I want the opposite request covered in each of the five places, without weakening what is already asserted.

The fill test shows the gap most clearly. One rectangle starts with IsFilled true and the other with false, the holder reads null for the mix, and then Filled is set to true. After the apply, both rectangles are asserted to be filled. The assertion on the rectangle that began filled holds before anything is written, so it says nothing about whether the write reached it. Only the one that began empty really proves something.

Running the same test with both values settles that. With true, the empty rectangle has to move from false to true, as it does now. With false, the filled rectangle has to move from true to false while the other stays false. Between the two cases each rectangle must change once. A holder that could switch fills on but dropped a false would pass the present lines and fail the second case on the rectangle that started filled.

I also want that test to load the holder again after the write. It already pins that a mixed selection reads as null, and the natural counterpart is that an agreeing selection reads as its shared value. With both rectangles now holding the same fill, Filled should come back as exactly the value that was written. This rests on LoadFromEntities being safe to call a second time on one holder, which is probably so, since it is how a holder takes its values from entities.

The image test widens 2 to 3 and expects a height of 1.5 under AllowSizing and 1.0 under AllowStretching. Narrowing is missing. A width of 1 on the same 2 by 1 image should give 1 / 2 = 0.5 when the aspect is kept and leave the height at 1.0 when it stretches. Code that only ever grew the height would satisfy the present rows and fail the 0.5 one. The width therefore becomes a parameter, and the two existing expectations stay as rows with 3.0 in front.

The assertion on the width has to follow that parameter, since a fixed 3.0 would be wrong for the narrower rows. I keep the exact comparison there, because both 3.0 and 1.0 are values the image should simply receive. The height comparisons remain at six decimals and apply to the image and the holder alike, so all four rows check that the holder's own Height follows. The summary also has to mention both widths, otherwise it would describe only half of the rows.

The handler test covers refusal: a vetoed apply returns null and the colour stays red. Its counterpart is a handler that is consulted and sets Cancel to false. There the apply should return true and the rectangle should turn from red to blue. An implementation that treated the mere presence of a handler as a veto would pass the refusal case, so the permissive case is worth stating in its own right.

That permissive case has a trap. If the event were never raised, the colour would still turn blue and the result would still be true, so the test would say nothing about the handler. I have the handler record that it was asked and assert on that too. I only check that it was called, not how often, because the number of times the event is raised per apply is not something these tests promise, and I would rather not fix it by accident.

For justified text, the present test sets the line spacing to 12 and expects Justify to survive. That protects against an unrelated edit flattening the alignment, but a holder that always preserved Justify would pass as well. So I start from Justify again, set the panel's HorizontalAlignment to Center, and expect Center on the document and on every paragraph. Checking the paragraphs matters, because an alignment changed only at the document level could leave them as they were.

Subscript has the same shape. The current assertion says that clearing it leaves the first run at Baseline, which a holder that always wrote Baseline would also meet. The opposite case puts the run explicitly on Baseline, sets Subscript to true and expects BaselineAlignment.Subscript. I set the starting alignment by hand rather than trust whatever a new document carries, so the test is plainly a transition from one value to the other.

I considered turning all five into parameterised tests. That suits the fill and the image, where the setup and the assertions have the same form in both directions and only the values differ. For the handler, the alignment and the subscript it would need conditional expectations or a row of unrelated parameters, and the names of the tests would stop saying what they prove. Separate tests beside the existing ones read better there, and they leave the current three exactly as they stand.

In the three separate tests I also assert that ApplyChanges returns true, so a failure distinguishes an edit that was never recognised from one that was written wrongly. Only the tests need to change: they use the same holders, properties and enum values as before and need no further import. If one of the new directions fails, that points to a real fault in the panel's holders, and the expectation should not be relaxed to hide it.

@@ -108,6 +108,22 @@
     }
 
     [Fact]
+    public void Selection_AnAlignmentEditReplacesJustify()
+    {
+        RichTextEntity text = Text("ABC");
+        text.Value.TextAlignment = TextAlignment.Justify;
+        SelectionProperties selection = Select(text);
+
+        // Here the alignment itself is edited, so Justify gives way on the document and on its
+        // paragraphs.
+        selection.RichTextProperties.HorizontalAlignment = HorizontalAlignment.Center;
+        Assert.True(selection.ApplyChanges());
+
+        Assert.Equal(TextAlignment.Center, text.Value.TextAlignment);
+        Assert.All(text.Value.Paragraphs, p => Assert.Equal(TextAlignment.Center, p.TextAlignment));
+    }
+
+    [Fact]
     public void Selection_AVetoedChangeWritesNothing()
     {
         var rectangle = new RectangleEntity { ForeColor = Color.Red };
@@ -123,6 +139,26 @@
     }
 
     [Fact]
+    public void Selection_AChangeTheHandlerAllowsIsWritten()
+    {
+        var rectangle = new RectangleEntity { ForeColor = Color.Red };
+        SelectionProperties selection = Select(rectangle);
+        // The handler notes that it was asked; without that the write would prove nothing about it.
+        bool asked = false;
+        selection.AppChangingPropertiesEvent += (sender, e) =>
+        {
+            asked = true;
+            e.Cancel = false;
+        };
+
+        selection.LabelEntityProperties.ForeColor = Color.Blue;
+
+        Assert.True(selection.ApplyChanges());
+        Assert.True(asked);
+        Assert.Equal(Color.Blue, rectangle.ForeColor);
+    }
+
+    [Fact]
     public void Composite_ItsCloneSetsTheRichTextDocumentAsItDoes()
     {
         var composite = new CompositeLabelEntityProperties { RichTextDocument = Text("OLD").Value };
@@ -149,13 +185,16 @@
     }
 
     /// <summary>
-    /// Width 2 and height 1 are widened to 3. With AllowSizing the 2:1 aspect gives 3 / 2 = 1.5;
-    /// with AllowStretching the height stays 1. The holder's own Height follows the entity.
+    /// Width 2 and height 1 are widened to 3 or narrowed to 1. With AllowSizing the 2:1 aspect
+    /// gives 3 / 2 = 1.5 and 1 / 2 = 0.5; with AllowStretching the height stays 1. The holder's
+    /// own Height follows the entity.
     /// </summary>
     [Theory]
-    [InlineData(SizingType.AllowSizing, 1.5)]
-    [InlineData(SizingType.AllowStretching, 1.0)]
-    public void EntityHolder_ImageKeepsItsAspectUnlessItStretches(SizingType sizing, double expectedHeight)
+    [InlineData(SizingType.AllowSizing, 3.0, 1.5)]
+    [InlineData(SizingType.AllowSizing, 1.0, 0.5)]
+    [InlineData(SizingType.AllowStretching, 3.0, 1.0)]
+    [InlineData(SizingType.AllowStretching, 1.0, 1.0)]
+    public void EntityHolder_ImageKeepsItsAspectUnlessItStretches(SizingType sizing, double width, double expectedHeight)
     {
         var image = new ImageEntity { SizeType = sizing };
         image.Width = 2;
@@ -163,16 +202,18 @@
         var holder = new EntityPropertyHolder();
         holder.LoadFromEntities(new EntityBase[] { image });
 
-        holder.Width = 3;
-        holder.ApplyChangesToEntities();
-
-        Assert.Equal(3.0, image.Width);
+        holder.Width = width;
+        holder.ApplyChangesToEntities();
+
+        Assert.Equal(width, image.Width);
         Assert.Equal(expectedHeight, image.Height, 6);
         Assert.Equal(expectedHeight, holder.Height.Value, 6);
     }
 
-    [Fact]
-    public void RectangleHolder_MixedFillReadsAsUnknown_AndAFillIsWrittenToAll()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RectangleHolder_MixedFillReadsAsUnknown_AndAFillIsWrittenToAll(bool fill)
     {
         var filled = new RectangleEntity { IsFilled = true };
         var empty = new RectangleEntity { IsFilled = false };
@@ -186,12 +227,16 @@
         // One member filled and one not, so Filled reads null.
         Assert.Null(holder.Filled);
 
-        holder.Filled = true;
+        holder.Filled = fill;
         holder.ApplyChangesToEntities();
 
         // Setting Filled reaches the grouped rectangle as well as the loose one.
-        Assert.True(empty.IsFilled);
-        Assert.True(filled.IsFilled);
+        Assert.Equal(fill, empty.IsFilled);
+        Assert.Equal(fill, filled.IsFilled);
+
+        // Now that the members agree, a fresh load reads the fill they share.
+        holder.LoadFromEntities(new EntityBase[] { filled, group });
+        Assert.Equal(fill, holder.Filled);
     }
 
     [Fact]
@@ -207,6 +252,20 @@
 
         // Clearing Subscript sets the run's baseline alignment to Baseline.
         Assert.Equal(BaselineAlignment.Baseline, text.Value.Paragraphs[0].Runs[0].Font.BaselineAlignment);
+    }
+
+    [Fact]
+    public void FontHolder_SettingSubscriptTakesTheRunsOffTheBaseline()
+    {
+        RichTextEntity text = Text("H2O");
+        // The document's first run starts on the baseline.
+        text.Value.Paragraphs[0].Runs[0].Font.BaselineAlignment = BaselineAlignment.Baseline;
+        SelectionProperties selection = Select(text);
+
+        selection.FontProperties.Subscript = true;
+        Assert.True(selection.ApplyChanges());
+
+        Assert.Equal(BaselineAlignment.Subscript, text.Value.Paragraphs[0].Runs[0].Font.BaselineAlignment);
     }
 
     [Fact]
